A schedule's reason and room can each be read two ways: as an ID and as the linked object. Today the two can contradict each other. Setting a new reason ID on a schedule that already holds a reason leaves the old reason attached, and setting the linked reason to null leaves its old ID behind. Rooms behave the same way. The two sides should always agree: a changed ID must not leave the previous object attached, and clearing the object must clear the ID. Otherwise a saved appointment can end up with the wrong reason or room.

The reason link has two faces on this class. CustomFieldReasonID is a mapped column declared as an auto-property, and ScheduleReason is an association held in an EntityRef, with CustomFieldReasonID as its ThisKey. The room link is built the same way from CustomFieldRoomID and ScheduleRoom. Both faces are public and settable, and only one direction between them does any synchronising work.

That direction is the association setter with a non-null value: it stores the object and copies its ID into the key. The other two routes do nothing for the opposite side. Assigning the key touches only the auto-property's hidden field, so the EntityRef keeps whatever it had. Assigning null to the association empties the EntityRef, but the copy sits behind a null check, so the key stays, and the comment there says as much.

Take a schedule whose ScheduleReason is a reason with ID 3, so CustomFieldReasonID is 3 as well. Setting CustomFieldReasonID to 5 under the present lines leaves the key at 5 while ScheduleReason still returns the reason with ID 3. With the new setter the key is 5 and ScheduleReason returns null. Null is less than the new reason, but it is honest: the object does not claim a link that the key denies.

Now take the same schedule and assign null to ScheduleReason. At present the reference reads null and the key still reads 3, so code that looks at the ID believes the reason is there. Under the new lines both read null. For a room with ID 8, clearing ScheduleRoom likewise leaves CustomFieldRoomID at 8 today and makes it null afterwards.

This matters beyond reading. As I understand LINQ to SQL, when changes are submitted it looks at foreign key associations that are loaded or assigned and copies the parent's key into the child. A stale reason 3 can therefore win over a key that was deliberately set to 5, and the user's choice is lost without a message. The program does assign these keys directly: the entity rules code sets CustomFieldReasonID to null on a target when the source has none, and that is exactly the assignment a held reference can undo.

The simplest alternative is to leave the key alone and tell callers always to go through the association. That does not suit this program, because forms work with IDs; the appointment form feeds its room lookup from CustomFieldRoomID. Forcing every such caller to fetch a ScheduleRoom first would add queries only to satisfy the entity. Another option is the pattern that designer-generated classes use, where the key setter throws once the reference is loaded. That would turn assignments that are accepted today into exceptions, so I rule it out. Dropping the reference accepts every value that is accepted now.

To drop it I replace the EntityRef with its default value instead of assigning null through Entity. The difference is important. Assigning null marks the reference as deliberately empty, and the framework may then treat the key as one to be cleared, which would fight the 5 just written. A default EntityRef is neither loaded nor assigned, so it expresses no opinion and the key stands. The reset also has to cover a reference that has not been read yet, since its pending load was probably prepared with the old key and could bring the old reason back later.

The reset happens only when the value really differs. Writing 3 over 3, or null over null, is common when a form copies all its fields back, and it should not throw away a reason that is still right. Comparing two nullable ints with the equality operator treats two nulls as equal, so no separate HasValue test is needed.

Because the key setters now do work, the mapping has to avoid running them while a row is being loaded. Naming the backing field in Storage on the Column attribute does that, just as the associations already do with their EntityRef fields. Without it LINQ to SQL would go through the property and could discard a reference in the middle of loading. The column name still comes from the property, so the table mapping stays as it is.

The association setters must not write through the public key property any more, either. Assigning a reason with ID 5 over a key of 3 would store the object, change the key, and have the key setter immediately discard the object that was just stored. They write the backing field directly instead. I put the two directions into two small private generic helpers, so that reason and room cannot drift apart and the rule is written down once. The helper for the association takes the ID as a separate argument because a generic entity type has no ID property to read.

One existing limit stays. A reason that has not been inserted yet still has ID 0, and assigning it still copies 0 into the key at that moment. The framework should bring the real ID across when it inserts the parent, since that reference counts as assigned. I keep the remark about it beside the setter and do not try to invent a different placeholder, because a null there would look the same as no reason at all.

Two differences reach callers. Code that changes a key and then reads the linked object gets null where it used to get the previous object, until the link is loaded or assigned again. Setting the key back to its first value does not restore the object. Since both keys are nullable, readers already have to cope with a missing reason or room, but any place that reads a property of the reason straight after changing the ID still has to be checked.

The second difference is order. Code that sets the key and then assigns null to the association now ends with a null key, whereas today the key survives in memory. For an ordinary save I expect the framework would have cleared that key or objected to the mismatch anyway, so the new result shows earlier what was going to happen. A copy routine that carries both the ID and the object from a source whose object is not loaded would be the one to look for; it should copy the ID alone or copy it last.

Tests can pin most of this without a database, on plain objects. Assigning a reason with ID 3 gives key 3, then key 5 gives a null reference, and writing 3 over 3 keeps the same instance. Assigning null clears the key, and assigning a different reason keeps that new instance and takes its ID. The same cases should run for the room, to catch a backing field passed to the wrong helper call. One test against a real context is also worthwhile: load a row, read its reason, change the key, submit, and confirm that the new key is what the table holds.

@@ -1,6 +1,8 @@
 /*
  * Maps dbo.Tol_Schedule rows to Schedule objects and links each one to an optional ScheduleReason
- * and ScheduleRoom through CustomFieldReasonID and CustomFieldRoomID. The other partial part adds
+ * and ScheduleRoom through CustomFieldReasonID and CustomFieldRoomID. Each key and its reference
+ * are kept in step: giving the key another value drops the held reference, and assigning the
+ * reference, null included, sets the key. The other partial part adds
  * a rowversion TimeStamp and exposes the nullable CreatedDate and ModifiedDate through IEntity,
  * reading null as DateTime.MinValue. The constructor stamps new objects with the current user and
  * the local time.
@@ -77,11 +79,29 @@
         [Column]
         public int? CustomFieldProviderID { get; set; }
 
-        [Column]
-        public int? CustomFieldReasonID { get; set; }
-
-        [Column]
-        public int? CustomFieldRoomID { get; set; }
+        /// <summary>
+        /// Key of the linked ScheduleReason. Giving it another value drops the reason held in
+        /// ScheduleReason, which then reads null until the link is loaded or assigned again.
+        /// Storage lets LINQ to SQL fill the field directly, so loading a row does not run this
+        /// setter.
+        /// </summary>
+        [Column(Storage = "_CustomFieldReasonID")]
+        public int? CustomFieldReasonID
+        {
+            get { return _CustomFieldReasonID; }
+            set { ChangeKey(ref _CustomFieldReasonID, value, ref _ScheduleReason); }
+        }
+
+        /// <summary>
+        /// Key of the linked ScheduleRoom. It follows the same rule as CustomFieldReasonID:
+        /// another value drops the room held in ScheduleRoom.
+        /// </summary>
+        [Column(Storage = "_CustomFieldRoomID")]
+        public int? CustomFieldRoomID
+        {
+            get { return _CustomFieldRoomID; }
+            set { ChangeKey(ref _CustomFieldRoomID, value, ref _ScheduleRoom); }
+        }
 
         [Column]
         public int? CustomFieldStatusID { get; set; }
@@ -135,6 +155,34 @@
             CreatedBy = App.UserName;
         }
 
+        /// <summary>
+        /// Sets a foreign key and drops the reference that belonged to the old key. Writing the
+        /// value that the key already has keeps the reference.
+        /// </summary>
+        private static void ChangeKey<TEntity>(ref int? key, int? value, ref EntityRef<TEntity> reference)
+            where TEntity : class
+        {
+            if (key == value) return;
+
+            key = value;
+            // A default EntityRef counts as neither loaded nor assigned, so the new key stands
+            // when changes are submitted. Setting Entity to null would mark the reference as
+            // assigned and put the key at risk of being cleared.
+            reference = default(EntityRef<TEntity>);
+        }
+
+        /// <summary>
+        /// Sets a reference and the foreign key that goes with it. The key is written to its field
+        /// and not through the property, whose setter would drop the reference just stored.
+        /// </summary>
+        private static void ChangeReference<TEntity>(ref EntityRef<TEntity> reference, TEntity value, ref int? key, int? valueID)
+            where TEntity : class
+        {
+            reference.Entity = value;
+            key = valueID;
+        }
+
+        private int? _CustomFieldReasonID;
         private EntityRef<ScheduleReason> _ScheduleReason;
 
         /// <summary>
@@ -147,26 +195,28 @@
             get { return _ScheduleReason.Entity; }
             set
             {
-                _ScheduleReason.Entity = value;
                 // The key is copied at the moment of the call, so a reason that is not yet
-                // inserted passes ID 0. Passing null clears only the reference and leaves
-                // CustomFieldReasonID unchanged.
-                if (value != null) CustomFieldReasonID = value.ID;
+                // inserted passes ID 0. Passing null clears CustomFieldReasonID as well.
+                ChangeReference(ref _ScheduleReason, value, ref _CustomFieldReasonID, value?.ID);
             }
         }
 
+        private int? _CustomFieldRoomID;
         private EntityRef<ScheduleRoom> _ScheduleRoom;
 
+        /// <summary>
+        /// The room side of the same arrangement. CustomFieldRoomID holds the ID of the
+        /// ScheduleRoom row, and a null key leaves ScheduleRoom null.
+        /// </summary>
         [Association(Storage = "_ScheduleRoom", ThisKey = "CustomFieldRoomID", OtherKey = "ID", IsForeignKey = true)]
         public ScheduleRoom ScheduleRoom
         {
             get { return _ScheduleRoom.Entity; }
             set
             {
-                _ScheduleRoom.Entity = value;
                 // Follows the same rule as the reason setter: the room's current ID is copied, and
-                // null leaves CustomFieldRoomID as it was.
-                if (value != null) CustomFieldRoomID = value.ID;
+                // null clears CustomFieldRoomID.
+                ChangeReference(ref _ScheduleRoom, value, ref _CustomFieldRoomID, value?.ID);
             }
         }
     }
